The Klient class repeats the same plumbing in several places. Every query on one client builds its command and binds @klientID by hand. The update in Zapis and the delete in Usun both spell out a four-line if/else just to return whether exactly one row was affected. The rule that turns a firmaID of 0 into a database NULL, which differs by back end, sits inline in Zapis. Odczyt detects a NULL firmaID by comparing its string form with "". The class should read more simply, with each rule written once and behaviour unchanged.

This class loads, saves and deletes a single Klient row. Three of its methods talk to the database through a Command: Odczyt, Zapis and Usun. Each one starts the same way. It constructs the Command from a SQL string and then calls AddParameter("@klientID", SqlDbType.Int, klientID). Zapis adds @klientID even for the insert, whose SQL never uses it. That repetition is small, but it is the first thing every method does, and it is the same for all three.

The second repetition is how "exactly one row" turns into a bool. Usun ends with an if on Basic.ExecuteNonQuery(cmd) == 1 that returns true in one branch and false in the other. The update path of Zapis has the identical block. Both are just the comparison itself, so the if/else adds nothing. Because the same idea appears twice, a small private helper that returns the comparison lets both callers say what they mean in one line.

The third piece is the zero-means-NULL rule for firmaID. Zapis binds @FirmaID in three branches. A non-zero value goes in as is. When Basic.ToString() is "CMySQL", DBNull.Value is passed. Otherwise SqlInt32.Null is passed. The rule is about how this program stores an absent int on two back ends, not about clients, and it swamps the save logic it sits in. I want it in a private static method that takes the command, the parameter name and the int, with the three branches kept exactly as they are. The comment about which null value is chosen moves with it, and Zapis keeps only the short note that a firmaID of 0 is stored as NULL.

Odczyt also has an awkward test. It checks dt.Rows[0]["firmaID"].ToString() != "" to tell a NULL column from a real value, and it indexes dt.Rows[0] four times. DataRow already has IsNull, which states the intent directly. A local DataRow row removes the repeated indexing.

IsNull is a safe swap. A DBNull cell's ToString gives "", so the old test skips it, and IsNull returns true and skips it too. A real int column, for example 4, gives "4", so the old test goes on to cast it; IsNull returns false and the same cast runs. A DataTable does not hold a CLR null in a cell, and an int column cannot hold an empty string, so no input behaves differently. The comment above the check talks about a DBNull column turning into an empty string. That would become false, so I reword it to say that a NULL firmaID leaves firmaID at 0.

I considered going further in Zapis. Its klientID <= 0 test runs twice: once to choose the SQL and once to choose between ExecuteScalar and ExecuteNonQuery. A single bool or a ternary would merge them. But the insert branch also carries the comments about getting the identity from the insert's own command and about Convert.ToInt32 handling the decimal from @@IDENTITY. Rewriting that block adds churn without removing any real duplication, so I leave the SQL choice and the insert branch alone. I touch only the command setup, the @FirmaID binding and the update's return.

The command helper takes the SQL text and the klientID and returns a Command with @klientID already bound. I keep the Command type, the parameter name and SqlDbType.Int exactly as they are used now. Parameter order matters for some providers, so I check it. In Zapis the order stays @klientID, then @nazwisko, then @FirmaID, because the helper binds @klientID first and the two other calls follow in their current order. Basic.ToString() is already called from instance code here, and Basic is used from the static methods Usun and GetTable. So calling it from a private static helper works the same way. AddParameter receives an int, DBNull.Value or SqlInt32.Null exactly as before, so the same overloads are chosen.

The parameter name stays "@FirmaID" in that casing, as the current code passes it, even though the SQL writes @firmaID. Changing it is outside this refactor, and whatever matching the provider does today keeps working.

Here is one example. Usun(7) against a table where klientID 7 exists builds DELETE FROM [Klient] WHERE (([klientID] = @klientID)) with @klientID = 7. ExecuteNonQuery returns 1, the comparison is true, and Usun returns true, exactly as the old if/else did. If klientID 7 is absent, ExecuteNonQuery returns 0 and both versions return false. For Zapis on an existing client with klientID 12 and firmaID 0 on a back end other than CMySQL, the command gets @klientID = 12, @nazwisko and @FirmaID = SqlInt32.Null in both versions. The UPDATE runs, and true comes back only if one row matched.

For a new client with klientID 0 and firmaID 3, the insert path is untouched. The helper binds @FirmaID = 3, ExecuteScalar returns the identity, and klientID takes it. One use elsewhere constructs a CUczen5 for an existing klientID, calls Zapis expecting true, and then looks for the name in GetTable. That goes through Odczyt, the update path and GetTable, and all of them behave as before.

No public name changes. klientID, firmaID, cFirma, nazwisko, the constructor, Zapis, Usun, GetTable and FillComboBox keep their signatures. The new helpers are private, so nothing outside the class can come to depend on them. The MessageBox text in Odczyt and the SQL strings stay character for character.

A test should pin down the cases this reshuffle could break. A client saved with firmaID 0 should read back with firmaID 0, which exercises both the NULL binding and the IsNull branch. A client with a firm should round-trip its firmaID. Usun should return true for an existing ID and false for a missing one. Zapis on an existing client should return true, and on a klientID that no longer exists it should return false.

@@ -40,17 +40,16 @@
 
 		private void Odczyt(int klientID)
 		{
-			Command cmd = new Command("SELECT * FROM Klient WHERE klientID = @klientID");
-			cmd.AddParameter("@klientID", SqlDbType.Int, klientID);
+			Command cmd = KomendaKlienta("SELECT * FROM Klient WHERE klientID = @klientID", klientID);
 			DataTable dt = Basic.ExecuteDataTable(cmd);
 			if (dt.Rows.Count == 1)
 			{
-				this.klientID = (int)dt.Rows[0]["klientID"];
-				this.nazwisko = dt.Rows[0]["nazwisko"].ToString();
-				// A DBNull column turns into an empty string here, leaving firmaID at 0 to mean no
-				// firm.
-				if (dt.Rows[0]["firmaID"].ToString() != "")
-				{ this.firmaID = (int)dt.Rows[0]["firmaID"]; }
+				DataRow row = dt.Rows[0];
+				this.klientID = (int)row["klientID"];
+				this.nazwisko = row["nazwisko"].ToString();
+				// A NULL firmaID column leaves firmaID at 0 to mean no firm.
+				if (!row.IsNull("firmaID"))
+				{ this.firmaID = (int)row["firmaID"]; }
 			}
 			else
 			{ MessageBox.Show("Dane klienta nie zostały wprowadzone"); return;}
@@ -64,16 +63,10 @@
 			else
 			{ txtSql = "UPDATE [Klient] SET [nazwisko] = @nazwisko, [firmaID] = @firmaID WHERE ([klientID] = @klientID)"; }
 
-			Command cmd = new Command(txtSql);
-			cmd.AddParameter("@klientID", SqlDbType.Int, klientID);
+			Command cmd = KomendaKlienta(txtSql, klientID);
 			cmd.AddParameter("@nazwisko", SqlDbType.NVarChar, nazwisko);
-			// A firmaID of 0 is stored as NULL; which null value is passed depends on whether
-			// Basic reports itself as "CMySQL".
-			if (firmaID != 0) { cmd.AddParameter("@FirmaID", SqlDbType.Int, firmaID); }
-			else if (Basic.ToString() == "CMySQL")
-			{ cmd.AddParameter("@FirmaID", SqlDbType.Int, DBNull.Value); }
-			else
-			{ cmd.AddParameter("@FirmaID", SqlDbType.Int, System.Data.SqlTypes.SqlInt32.Null); }
+			// A firmaID of 0 is stored as NULL.
+			DodajIntLubNull(cmd, "@FirmaID", firmaID);
 			// A new client gets its ID back from the insert's own command, so a client with the
 			// same nazwisko saved elsewhere at the same time is never taken for it.
 			if (klientID <= 0)
@@ -84,24 +77,41 @@
 				return true;
 			}
 			// An update counts as saved only when exactly one row matched klientID.
-			if (Basic.ExecuteNonQuery(cmd) == 1)
-			{
-				return true;
-			}
-			else
-			{ return false; }
+			return JedenWiersz(cmd);
 		}
 
 		public static bool Usun(int klientID)
 		{
-			Command cmd = new Command("DELETE FROM [Klient] WHERE (([klientID] = @klientID))");
-			cmd.AddParameter("@klientID", SqlDbType.Int, klientID);
-			if (Basic.ExecuteNonQuery(cmd) == 1)
-			{ return true; }
-			else
-			{ return false; }
+			Command cmd = KomendaKlienta("DELETE FROM [Klient] WHERE (([klientID] = @klientID))", klientID);
+			return JedenWiersz(cmd);
 		}
 		
+		// Builds a command for the given SQL with @klientID already bound, as every query on a
+		// single Klient row needs it.
+		private static Command KomendaKlienta(string txtSql, int klientID)
+		{
+			Command cmd = new Command(txtSql);
+			cmd.AddParameter("@klientID", SqlDbType.Int, klientID);
+			return cmd;
+		}
+
+		// Binds an int parameter, passing NULL for 0; which null value is passed depends on
+		// whether Basic reports itself as "CMySQL".
+		private static void DodajIntLubNull(Command cmd, string nazwa, int wartosc)
+		{
+			if (wartosc != 0) { cmd.AddParameter(nazwa, SqlDbType.Int, wartosc); }
+			else if (Basic.ToString() == "CMySQL")
+			{ cmd.AddParameter(nazwa, SqlDbType.Int, DBNull.Value); }
+			else
+			{ cmd.AddParameter(nazwa, SqlDbType.Int, System.Data.SqlTypes.SqlInt32.Null); }
+		}
+
+		// True when the command affected exactly one row.
+		private static bool JedenWiersz(Command cmd)
+		{
+			return Basic.ExecuteNonQuery(cmd) == 1;
+		}
+
 		public static DataTable GetTable()
 		{
 			DataTable dt = Basic.ExecuteDataTable("SELECT * FROM Klient ORDER BY nazwisko");
